Reading a table record back from JSON fails completely when a number, date or enum field holds null. Database columns can be NULL, for instance a last login time for an account that has never logged in, and one such null makes Json.NET throw, so the whole agent, extension, trunk or customer record is lost. A null in any of these fields should be treated just like a missing key: the field keeps its existing value, which is the type's default on a fresh record. Values of the wrong kind must still fail, and the JSON that records write must not change.

These records stand for rows of database tables, and they are tied to Json.NET through JsonObject with MemberSerialization.Fields. That attribute governs reading as well as writing. The string fields cope with null in both directions, since null is a legal value for a string. The other fields are plain value types: int counters and limits, DateTime stamps, and enums such as AccountState_t, SipTrunkKind_t, CallMove_t and CstmCorpState_t. None of them can hold null, and nothing on their declarations tells Json.NET what to do when it meets one.

What it does by default is throw a JsonSerializationException. The failure is not limited to the one field, because deserialization of the object stops there and the caller gets no record at all. Nulls are quite natural in this data. An account that has never logged in has no last_time, an extension that has never logged out has no logout_time, and whatever turns a row into JSON probably passes a NULL column through as null. I am inferring that producer from the shape of the types, so which columns are really nullable still has to be checked against the schema.

The present behaviour is also inconsistent. Take an agent given as agent_code "1001", login_times null, last_time null and state_id 1. Today the read fails at login_times, and the valid code and state are lost with it. If the same JSON simply leaves login_times and last_time out, it reads without complaint and gives 0 and 0001-01-01 00:00:00. Both inputs say that there is no value, yet only one of them is accepted. Treating null like a missing key removes that difference without inventing a new default. With the new declarations the first input gives agent_code "1001", login_times 0, last_time DateTime.MinValue and state_id 1.

A customer record shows the same thing with the limits. With corp_code "c1", agent_limit 20 and sip_limit null, the present declarations throw at sip_limit. The new ones give agent_limit 20 and sip_limit 0, exactly what leaving sip_limit out gives now. Whether 0 is a sensible limit is a matter for the code that applies it, and that code already has to deal with 0 for an omitted key.

The tool for this is JsonProperty with NullValueHandling.Ignore on each value-type field. On reading, Json.NET passes over a null token for such a member before it tries any conversion, which is the step that fails today. On writing, the setting only suppresses members whose value is null, and an int, a DateTime or an enum never is. So each of these fields is still written, with the same name and the same value, and a consumer of the JSON sees no difference.

Putting the setting on the whole class or in shared serializer settings would take less typing, but it would cover the strings too. A null string would then vanish from the written JSON instead of appearing as null, and a reader that expects every column would notice. That is why the setting belongs on the individual fields, and why I want the reason recorded on TableField_t, where someone adding a record is likely to look.

Two other routes look worse. Making the fields nullable, DateTime? and int?, would be the most faithful picture of a NULL column, but it changes public field types that other code assigns and compares directly. A custom converter that turns null into a default would work for plain reading, but a converter on a member takes precedence over one registered in the serializer settings. If the program registers one that writes enums as names, the member's own converter would displace it and the output could change. The built-in setting leaves converter selection alone.

There is one subtlety in the word "ignore". When JSON is populated onto an existing object, a null leaves the current value in place and does not reset it to zero. That is also how a missing key behaves, so the rule stays uniform, and the header comment should say that the field keeps the value it had. A wrong value such as "abc" for login_times still throws, because only null is passed over. An empty string for a number or date is probably passed over as well, since Json.NET's typed reads appear to turn it into a null token; that is worth confirming.

Callers do not have to change. The customer event arguments class creates a CstmCorp_t with the parameterless constructor and takes one in its own constructor, and both keep working since no field name or type moves. The one thing callers can newly meet is a record with type defaults, such as 0 or DateTime.MinValue, where the read used to throw, so the three date fields deserve a short comment giving the meaning of DateTime.MinValue.

Tests should read each of the four records with every number, date and enum field set to null and expect the type defaults, with the neighbouring strings intact. One test should check that a non-numeric login_times still throws. Another should serialize a fresh record and check that its null strings still appear as null and its zero numbers are still present, which guards against the setting later being moved up to the class. A last one should populate an existing agent whose login_times is 7 with a null and expect 7 to remain.

@@ -2,12 +2,20 @@
  * Declares serializable record classes whose public fields mirror database table columns. They
  * share a base whose ToString returns the record as JSON. MemberSerialization.Fields makes
  * Json.NET write every field, public or private, and ignore properties. Under Json.NET defaults,
- * enum fields such as state_id are written as numbers.
+ * enum fields such as state_id are written as numbers. When JSON is read, a null for a number,
+ * date or enum field counts as a missing key: the field keeps the value it had, which is the
+ * type's default on a fresh record.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace ipcc_define {
+	/// <summary>
+	/// Base of the table records. Every number, date and enum field of a derived record carries
+	/// NullValueHandling.Ignore, because a NULL column can arrive as null and would otherwise
+	/// make the whole record unreadable. The setting belongs on those fields only: applied to
+	/// the string fields as well, it would drop null strings from the written JSON.
+	/// </summary>
 	[Serializable]
 	[JsonObject(memberSerialization: MemberSerialization.Fields)]
 	public abstract class TableField_t {
@@ -30,10 +38,13 @@
 		public string corp_code;
 		public string agent_name;
 		public string agent_pwd;
-		public int login_times;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int login_times;
 		public string last_ip;
-		public DateTime last_time;
-		public AccountState_t state_id;
+		/// <summary>
+		/// DateTime.MinValue when no login time has been read or set.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public DateTime last_time;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public AccountState_t state_id;
 	}
 	#endregion
 
@@ -43,15 +54,21 @@
 	public class SipExt_t : TableField_t {
 		public string sip_code;
 		public string sip_pwd;
-		public int login_times;
-		public DateTime last_time;
-		public DateTime logout_time;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int login_times;
+		/// <summary>
+		/// DateTime.MinValue when no login time has been read or set.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public DateTime last_time;
+		/// <summary>
+		/// DateTime.MinValue when no logout time has been read or set.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public DateTime logout_time;
 		public string last_ip;
 		public string last_agent;
 		public string corp_code;
-		public AccountState_t state_id;
-		public int callout_ivr;
-		public CallMove_t move_type;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public AccountState_t state_id;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int callout_ivr;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public CallMove_t move_type;
 		public string move_tel;
 	}
 	#endregion
@@ -66,8 +83,8 @@
 		public string sip_memo;
 		public string trunk_num;
 		public string gw_realm;
-		public SipTrunkKind_t kind_id;
-		public AccountState_t state_id;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public SipTrunkKind_t kind_id;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public AccountState_t state_id;
 		public string route_regex;
 		public string auto_plus;
 	}
@@ -79,11 +96,11 @@
 	public class CstmCorp_t : TableField_t {
 		public string corp_code;
 		public string corp_name;
-		public int agent_limit;
-		public int sip_limit;
-		public int trunk_limit;
-		public int ivr_limit;
-		public CstmCorpState_t corp_state;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int agent_limit;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int sip_limit;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int trunk_limit;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int ivr_limit;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public CstmCorpState_t corp_state;
 		public string soft_title;
 		public string fun_uids;
 	}
